When a log line cannot be written, for example because another process holds the file or the disk is full, it simply vanishes. The log then looks complete although it has a gap, and someone reading it later may conclude that nothing happened in that period. Once writing works again, the log itself should say how many lines were lost, since when, and what kind of error came first. This notice should appear once per gap, ahead of the next line that gets through. Callers must still never see an exception from logging, and a log without failures should look as it does today.

DoWrite ends in a catch for Exception with an empty body. Keeping failures away from the caller is right, because a logger should not bring down the work it describes. The trouble is that the failure leaves no trace anywhere. The header comment says that the size check, the rotation, the formatting and the append all happen in DoWrite, so a fault in any of them probably ends in that same empty block, and the line is gone.

What makes this harmful is that the gap is invisible. Suppose three Info calls run from 10:00:05 onward while another process has the log open without sharing, and the next call, at 10:02:00, succeeds. At present the file shows the line before 10:00:05 followed directly by the one at 10:02:00, exactly as if the program had been idle. With the change, the 10:02:00 line is preceded by one that reads, after its timestamp, "[Warn] << ::(0)>> 3 log line(s) lost since", then the date and 10:00:05, then "(IOException)".

I keep three pieces of state: a count, the time of the first loss and the type name of the first exception. The catch block fills in the time and the reason only when the count is still zero, then increments the count. I considered throwing or offering a failure callback, but that would push the problem onto every caller. The callers I know of mostly build their text with string.Format and hand over one finished string, expecting nothing back. A second file for errors would probably fail for the same reason as the first, for instance on a full disk. The log itself is where a reader looks, so the notice belongs there.

Only the type name of the exception goes into the notice, not its message. A message can contain line breaks and would spoil the layout of one entry per physical line. The type name is enough to tell a file access problem from a FormatException, which points to a wrong placeholder in a call. I keep the first reason and not the latest, because it belongs to the start time printed beside it.

The order of operations in the notice needs care. It is written and flushed first, and only then is the count set to zero. If the flush throws, the count survives and the catch block adds the current line to it, so the next attempt reports both. If the notice gets out but the line after it fails, the count starts again at 1 with a new time and reason. Take one recorded loss, then a call with the format "count={1}" and the single argument 3. The notice for the first loss reaches the file, the bad call raises a FormatException, and the next good line is preceded by a notice that reports 1 lost line with FormatException. Today that second call disappears without a sign as well.

The notice uses the same timestamp as the line that follows it, so the two never appear out of order. It has the usual layout with a blank file name and line number 0, and it is marked Warn. It appears even in a log whose minimum level is above Warn, which I accept: the lost lines had already passed the filter, and a gap matters most in a log that holds only severe entries. No extra locking is needed, because the new fields are touched only inside the lock that DoWrite already holds.

Some limits remain. Calls made before initialization are still dropped uncounted, since they never reach the write, and the header comment should say so. If the process ends before another line succeeds, the loss goes unreported. A disk fault in the middle of a flush could leave a partial or repeated notice, which I prefer to losing the count.

A test should open the log file exclusively, log three lines, release it and log a fourth. It should expect one notice with the count 3 directly before the fourth line, and no notice before a fifth. A second test should cover the mismatched placeholder, checking that nothing is thrown and that the next line reports one loss with FormatException. A third should confirm that a run without failures contains no notice at all.

@@ -3,7 +3,9 @@
  * into numbered copies once it reaches a size limit. Initialize or InitializeImport must run
  * first, because until then every write is silently dropped. The five level methods capture the
  * caller's stack frame and pass it to DoWrite. Under one lock, DoWrite checks the size, rotates if
- * needed, formats the line and appends it.
+ * needed, formats the line and appends it. A line that fails on the way is counted, and the next
+ * line that can be written is preceded by a notice about the loss. Writes before initialization
+ * are not counted.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,18 @@
         /// </summary>
         private object SyncObject_LogWrite = new object();
         private bool _initialized;
+        /// <summary>
+        /// Number of lines that could not be written since the last notice about lost lines.
+        /// </summary>
+        private int _lostLineCnt = 0;
+        /// <summary>
+        /// Time of the first of these losses. Valid only while _lostLineCnt is above 0.
+        /// </summary>
+        private DateTime _firstLostTime;
+        /// <summary>
+        /// Exception type name of the first of these losses, for example "IOException".
+        /// </summary>
+        private string _firstLostReason = "";
 
         public void Initialize(string path, string file, int maxLog, int minLevel) 
         { 
@@ -151,6 +165,9 @@
                         {
                             using (StreamWriter writer = new StreamWriter(fs))
                             {
+                                // A gap in the log is reported ahead of the line that ends it.
+                                WriteLostLineNotice(writer, now);
+
                                 // With no arguments the text is written literally, so braces in a
                                 // plain message are not treated as placeholders. With arguments,
                                 // for example format "count={0}" and arg 3, the line ends with
@@ -170,11 +187,34 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The caller must not be disturbed by a logging failure, so the loss is
+                        // only remembered here and reported by the next successful write.
+                        if (_lostLineCnt == 0)
+                        {
+                            _firstLostTime = DateTime.Now;
+                            _firstLostReason = ex.GetType().Name;
+                        }
+                        _lostLineCnt++;
                     }
                 }
             }
+        }
+
+        private void WriteLostLineNotice(StreamWriter writer, DateTime now)
+        {
+            if (_lostLineCnt == 0)
+            {
+                return;
+            }
+
+            // Same layout as a normal line without debugging symbols.
+            writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}.{1:000} [Warn] << ::(0)>> {2} log line(s) lost since {3:yyyy-MM-dd HH:mm:ss} ({4})",
+                 now, now.Millisecond, _lostLineCnt, _firstLostTime, _firstLostReason));
+            // The count is cleared only after the flush, so a notice that fails is tried again.
+            writer.Flush();
+            _lostLineCnt = 0;
         }
 
         public void Debug(string format, params object[] arg)
